Each cached server entry only says whether the latest refresh check failed. It does not say when the trouble began or when the server last confirmed its project assignments. A single missed check therefore looks the same as an outage lasting hours, and the age of the assignment data is unknown. The entry should keep the start of the current outage and the time of the last good check, both in UTC, and report how long the outage has lasted. Code that reads or sets ServerCommunicationError today must keep working and must feed this information without being rewritten.

ServerCommunicationError is a plain public bool on ScadaServerItem. Its comment sets the rule: TRUE whenever a refresh check is done and could not refresh, FALSE whenever a refresh is done, including the usual case where only the expiration moves. Each assignment is therefore the outcome of one check, but the field keeps only the last outcome and forgets when it happened.

The other members do not fill the gap. NextProjectListRefresh is a due time, so it looks forward and says nothing about how old the present data is. AssignedProjects is described "as last refreshed", with no hint of when that was. Whoever holds an entry with the flag at TRUE cannot tell a brief hiccup from a server that has been gone all night, nor judge how far to trust the assignments.

The moments I need are exactly the moments at which the flag is assigned. I could add a separate method for recording an outcome, but then every place that sets the flag would have to call it too, and any place that forgot would leave the flag and the times disagreeing. Turning the field into a property of the same name and type lets existing assignments supply the times by themselves. I also derive the flag from the stored start of the outage instead of keeping a bool beside it, so the two cannot contradict each other.

The setter has three cases. FALSE clears the outage start and stamps the confirmation time. TRUE with no outage running stamps the start. TRUE during a running outage changes nothing, because moving the start on each failed check would reduce it to the time of the latest failure. The confirmation time is left alone on failure, since that is when its age becomes interesting.

Take checks that fail at 10:00 and 10:01 and succeed at 10:02, all UTC. At present the flag reads true, true, false and nothing else is kept. With the property it reads the same three values, but after the second check CommunicationErrorSinceUtc is still 10:00, and GetCommunicationErrorDuration called with 10:01 gives one minute. After the third check the start is null, the duration is zero and ProjectListConfirmedUtc is 10:02. A later failure at 10:05 starts a new outage at 10:05 and keeps 10:02 as the confirmation time.

A default entry has both times null, so the flag reads false as it does now, and a null ProjectListConfirmedUtc honestly means that no good check has been recorded. The duration method takes the current time from its caller, so one pass over several servers can measure them all against the same instant. If that instant is not later than the start, for example because the clock was set back, the method returns zero and not a negative span.

Changing a field to a property on a struct needs some care. The routing code keeps these entries in an array, and assigning a property through an array element acts on the stored element, just as assigning the field does. Object initializers also accept a property. Passing the member by ref or out would stop compiling, which is unlikely for this flag but has to be checked. The stored times are wider than a bool, so reads and writes should stay under the lock that the array's name, m_AllServers_ReqTableLock, points to.

One point needs checking in the routing code, which also builds fresh ScadaServerItem values. If a fresh entry replaces an old one for the same server and the flag is carried over by assignment, the outage start becomes the moment of that copy. Copying the whole struct keeps the times; assigning the flag does not. I state in the property's comment that every assignment counts as a check outcome, so that nobody uses it to transfer state. The comments on NextProjectListRefresh and AssignedProjects should point to the confirmation time as well, because that is where a reader looks for the age of the list.

Tests should pin down the default entry, a first failure, a repeated failure that keeps the original start, and a success that clears the start and stamps the confirmation. The setter reads DateTime.UtcNow, so a test can take the time before and after the assignment and require the stored value to lie between them. The duration is exact: zero without an outage, zero for an instant at or before the start, and the plain difference after it. One test should assign through an array element, as that is the form the routing code depends on.

@@ -31,17 +31,29 @@
     }
 
     /// <summary>
-    /// Per-server cache entry that is refreshed when NextProjectListRefresh passes.
+    /// Per-server cache entry that is refreshed when NextProjectListRefresh passes. It also remembers when the
+    /// server last passed a refresh check and, during an outage, when that outage began.
     /// </summary>
     internal struct ScadaServerItem
     {
+        /// <summary>
+        /// UTC time of the first failed check of the current outage. NULL when the last check did not fail.
+        /// </summary>
+        private DateTime? m_CommunicationErrorSinceUtc;
+
+        /// <summary>
+        /// UTC time of the last check that did not fail. NULL when there was none yet.
+        /// </summary>
+        private DateTime? m_ProjectListConfirmedUtc;
+
         /// <summary>
         /// Position of this server within the cluster configuration.
         /// </summary>
         public int ClusterIndex;
 
         /// <summary>
-        /// UTC time after which CachedClient and the project list should be rebuilt.
+        /// UTC time after which CachedClient and the project list should be rebuilt. This does not tell how old the
+        /// project list is; see ProjectListConfirmedUtc for that.
         /// </summary>
         public DateTime NextProjectListRefresh;
 
@@ -66,14 +78,60 @@
         public ScadaRequestForwarder CachedForwarder;
 
         /// <summary>
-        /// Projects currently assigned to Server, as last refreshed.
+        /// Projects currently assigned to Server, as last refreshed. During an outage this list can be out of date;
+        /// ProjectListConfirmedUtc tells when it was last known to be good.
         /// </summary>
         public ProjectList AssignedProjects;
 
         /// <summary>
         /// Set to TRUE every time check for refresh is done, and could not refresh. Set to FALSE every time a refresh
         /// is done, including the usual NON-refresh case, where only the expiration of these objects is updated.
+        /// Every assignment counts as the outcome of a check made now, so do not assign this just to transfer state
+        /// between items; copy the whole item instead.
         /// </summary>
-        public bool ServerCommunicationError;
+        public bool ServerCommunicationError
+        {
+            get { return this.m_CommunicationErrorSinceUtc.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.m_CommunicationErrorSinceUtc = null;
+                    this.m_ProjectListConfirmedUtc = DateTime.UtcNow;
+                }
+                else if (!this.m_CommunicationErrorSinceUtc.HasValue)
+                {
+                    // Only the first failure starts an outage, repeated ones must not move its beginning.
+                    this.m_CommunicationErrorSinceUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time when the current outage was first noticed. NULL when ServerCommunicationError is FALSE.
+        /// </summary>
+        public DateTime? CommunicationErrorSinceUtc
+        {
+            get { return this.m_CommunicationErrorSinceUtc; }
+        }
+
+        /// <summary>
+        /// UTC time when the project list was last refreshed or found to be current. NULL when not recorded yet.
+        /// </summary>
+        public DateTime? ProjectListConfirmedUtc
+        {
+            get { return this.m_ProjectListConfirmedUtc; }
+        }
+
+        /// <summary>
+        /// How long the current outage has lasted at the given UTC time. Zero when there is no outage.
+        /// </summary>
+        public TimeSpan GetCommunicationErrorDuration(DateTime utcNow)
+        {
+            if (!this.m_CommunicationErrorSinceUtc.HasValue || utcNow <= this.m_CommunicationErrorSinceUtc.Value)
+                return TimeSpan.Zero;
+
+            return utcNow - this.m_CommunicationErrorSinceUtc.Value;
+        }
     }
 }
